InputTimePicker accepts any time of day, so a form that only makes sense for, say, office hours has to police the value in its own ValueChanged handler, after bindings and other handlers may already have seen a bad time. The picker should offer MinTime and MaxTime properties. A time outside the range, whether set in code, bound, given as text or entered by the user, should become the nearest limit, and a null picker should stay null. The limits should be saved and loaded with the panel. Pickers with no limits set must behave, and be saved, as now.

The picker has several ways in for a time, and none of them knows about limits. The Value setter stores DateTime.MinValue plus the given span. The BoundValue setter assigns a TimeSpan, a DateTime or a converted value directly to XInputTimePicker.Time. The Text setter assigns whatever DateTime.TryParse produces. A new time that the user enters by typing or spinning is announced here through a call to RaiseValueChanged, which immediately fires ValueChanged and then the bound value notification. A form wanting 09:00 to 17:00 can only react after the fact.

That late reaction is the real weakness. If a handler corrects the time, it does so from inside the event, while other subscribers may already have seen the bad value. The correction then probably raises a second round of events. The rule belongs in the picker, before anyone is told about the change.

I settle on two TimeSpan properties, MinTime and MaxTime, because Value is already a TimeSpan and a limit on a time picker is naturally a time of day. The defaults are midnight and the last tick before the next midnight. Any DateTime has a time of day between those two, so an unrestricted picker never has anything corrected, and existing forms see no difference.

The comparison works on the DateTime given to the inner element, not on the span. BoundValue can carry a full DateTime, and with BoundToTimeField off the getter hands a DateTime back, so replacing the whole value would lose the calendar date. I compare only TimeOfDay and rebuild the result from the same Date plus the limit. It also keeps a quirk of the Value setter: a span of 25 hours becomes 01:00 on the second day today, and with default limits it still does.

Take MinTime 09:00 and MaxTime 17:00 as an example. Assigning Value = 18:30 today stores 18:30 on the first calendar day; with the limits it stores 17:00 on that day. Binding 5 March 2024 07:15 today stores exactly that; with the limits it stores 5 March 2024 09:00. A value of 09:30 is inside the range, so it passes through untouched in both cases.

The setters could rely solely on the check made at notification time, but I prefer to correct the time before it reaches the element. That way an out-of-range time set in code is never held at all, not even briefly, and assigning 18:30 to a picker already at 17:00 just hands it 17:00 again. The same small helper serves Value, Text and the three assigning branches of BoundValue, so the rule is written once.

User input needs the other half. The inner element changes its own time and then calls RaiseValueChanged, so that is the point at which I can step in. Before the events go out I look at the current time and, if it lies outside the range, assign the nearest limit. That assignment very likely comes back into RaiseValueChanged, so a flag makes the inner call return at once. The outer call then fires each event once, with the final value. The flag is cleared in a finally block, so an exception cannot leave the picker silent.

One consequence deserves honesty. If the picker sits at 17:00 and the user spins up a minute, the element goes to 17:01 and is pulled back to 17:00, and ValueChanged still fires although the value ends where it began. Suppressing that would mean remembering the last announced value, which is extra state with its own ways to go stale. One redundant notification carrying a correct value is harmless. TextChanged may also fire more than once during such a correction, since it is raised separately.

There is one thing to check in the element itself: when typed text is turned into a time. If it is parsed only when editing ends, the correction arrives at the right moment. If it were parsed on each keystroke, a half-typed hour could be pulled to a limit too early. The existing order of events suggests nothing either way, so I want to try this by hand with a range set.

Null must keep its meaning. Setting limits on an empty picker must not conjure up a time, so the range check returns early when ValueIsNull is true. The reverse step matters too: setting ValueIsNull to false makes the picker hold some time, probably the current one, and that may lie outside office hours. I therefore run the same check after that assignment. It does nothing if the time is already acceptable.

The limits can conflict with each other. Throwing when MinTime exceeds MaxTime would make the order of assignment matter, which is unpleasant in designer code. Instead, whichever limit is set last wins and drags the other along, so there is always a valid range. Setting MinTime to 18:00 with MaxTime at 17:00 gives 18:00 for both. This does mean that a range crossing midnight, such as 22:00 to 06:00, is not expressible. A limit that is not a time of day at all, negative or 24 hours and more, throws ArgumentOutOfRangeException. Changing either limit also applies it to the time currently held.

Persistence needs care with order. Load must restore the limits before the value, otherwise a picker that is being reloaded could trim the incoming time by its old range. Reading the minimum first and the maximum second always ends with the stored pair, even if the first assignment temporarily pushes the old maximum up. A missing attribute means the default limit, so existing files load as unrestricted. Save writes minTime and maxTime only when they differ from the defaults, which leaves the output for an unrestricted picker exactly as it is. TimeSpan.ToString and TimeSpan.Parse already carry the value attribute, and the same pair serves here.

For the designer I follow the ShouldSerializeValue and ResetValue convention in this class, because a TimeSpan default does not fit neatly into a DefaultValue attribute. The refresh setting is All, since changing one limit can alter the other limit and the value as well.

Tests should pin each route separately: Value, Text, a bound TimeSpan, a bound DateTime keeping its date, and a bound string. They should cover the exact limits, which must be accepted unchanged, and UpButton at the maximum, with one ValueChanged and the time still at the limit. A null picker must stay null when a range is applied, crossing limits must drag each other along, and a limit of 24:00 must throw. A save and load round trip should restore both limits and the value, and a picker without limits should write neither attribute.

@@ -27,7 +27,15 @@
 
 		#region ** public implementation
 
+		// the latest time of day, one tick before the next midnight
+		private static readonly TimeSpan _lastTimeOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
 		private bool _boundToTimeField = false;
+		private TimeSpan _minTime = TimeSpan.Zero;
+		private TimeSpan _maxTime = _lastTimeOfDay;
+
+		// true while RaiseValueChanged moves the time back into the allowed range
+		private bool _enforcingTimeRange = false;
 
 		internal override void CreateElement()
 		{
@@ -39,6 +47,11 @@
 		internal override void Load(XmlNode node)
 		{
 			LoadState(node, PersistExcludeFlags.Text);
+
+			// read time range; it goes before the value so that the value is checked against
+			// the loaded limits and not against the previous ones
+			MinTime = ReadTime(node, "minTime", TimeSpan.Zero);
+			MaxTime = ReadTime(node, "maxTime", _lastTimeOfDay);
 
 			// read value
 			string str = InputUtil.Read(node, "value", string.Empty);
@@ -93,6 +106,16 @@
 				writer.WriteAttributeString("value", this.Value.ToString());
 			}
 
+			// write time range
+			if (ShouldSerializeMinTime())
+			{
+				writer.WriteAttributeString("minTime", this.MinTime.ToString());
+			}
+			if (ShouldSerializeMaxTime())
+			{
+				writer.WriteAttributeString("maxTime", this.MaxTime.ToString());
+			}
+
 			// write format
 			InputUtil.Write(writer, "format", Format, string.Empty);
 
@@ -134,7 +157,7 @@
 			{
 				// The time span is stored as an offset from DateTime.MinValue, so 01:30:00 becomes
 				// midnight plus 90 minutes on the first calendar day.
-				XInputTimePicker.Time = DateTime.MinValue.Add(value);
+				XInputTimePicker.Time = CoerceTime(DateTime.MinValue.Add(value));
 			}
 		}
 
@@ -177,7 +200,102 @@
 			set
 			{
 				XInputTimePicker.NullValue = value;
-			}
+
+				// A picker that stops being null may hold a time outside the allowed range.
+				EnforceTimeRange();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest time of day that the InputTimePicker accepts.
+		/// Earlier times are replaced with this one.
+		/// </summary>
+		/// <remarks>
+		/// Setting a time later than MaxTime moves MaxTime to the same time.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("InputTimePicker.MinTime", "The earliest time of day that the component accepts.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public TimeSpan MinTime
+		{
+			get
+			{
+				return this._minTime;
+			}
+			set
+			{
+				CheckTimeOfDay(value);
+
+				this._minTime = value;
+				if (this._maxTime < value)
+				{
+					this._maxTime = value;
+				}
+
+				EnforceTimeRange();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the MinTime property needs to be persisted.
+		/// </summary>
+		protected bool ShouldSerializeMinTime()
+		{
+			return this._minTime != TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Resets the MinTime property to its default value.
+		/// </summary>
+		protected void ResetMinTime()
+		{
+			MinTime = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets or sets the latest time of day that the InputTimePicker accepts.
+		/// Later times are replaced with this one.
+		/// </summary>
+		/// <remarks>
+		/// Setting a time earlier than MinTime moves MinTime to the same time.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("InputTimePicker.MaxTime", "The latest time of day that the component accepts.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public TimeSpan MaxTime
+		{
+			get
+			{
+				return this._maxTime;
+			}
+			set
+			{
+				CheckTimeOfDay(value);
+
+				this._maxTime = value;
+				if (this._minTime > value)
+				{
+					this._minTime = value;
+				}
+
+				EnforceTimeRange();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the MaxTime property needs to be persisted.
+		/// </summary>
+		protected bool ShouldSerializeMaxTime()
+		{
+			return this._maxTime != _lastTimeOfDay;
+		}
+
+		/// <summary>
+		/// Resets the MaxTime property to its default value.
+		/// </summary>
+		protected void ResetMaxTime()
+		{
+			MaxTime = _lastTimeOfDay;
 		}
 
 		/// <summary>
@@ -238,11 +356,11 @@
 				{
 					if (value is TimeSpan)
 					{
-						XInputTimePicker.Time = DateTime.MinValue.Add((TimeSpan)value);
+						XInputTimePicker.Time = CoerceTime(DateTime.MinValue.Add((TimeSpan)value));
 					}
 					else if (value is DateTime)
 					{
-						XInputTimePicker.Time = (DateTime)value;
+						XInputTimePicker.Time = CoerceTime((DateTime)value);
 					}
 					else if (value is DBNull)
 					{
@@ -252,7 +370,7 @@
 					{
 						// Other convertible values, such as strings, are converted with the
 						// picker's own time format.
-						XInputTimePicker.Time = ((IConvertible)value).ToDateTime(TimeFormat);
+						XInputTimePicker.Time = CoerceTime(((IConvertible)value).ToDateTime(TimeFormat));
 					}
 					else
 					{
@@ -383,7 +501,7 @@
 					// date; empty or unreadable text clears the picker.
 					if ((value.Length > 0) && DateTime.TryParse(value, TimeFormat, DateTimeStyles.NoCurrentDateDefault, out dt))
 					{
-						XInputTimePicker.Time = dt;
+						XInputTimePicker.Time = CoerceTime(dt);
 					}
 					else
 					{
@@ -561,6 +679,23 @@
 		{
 			if (IsDisposed == false)
 			{
+				// Moving the time back into the range can raise this notification again; the
+				// inner call is dropped, so handlers run once and see the final value.
+				if (this._enforcingTimeRange)
+				{
+					return;
+				}
+
+				this._enforcingTimeRange = true;
+				try
+				{
+					EnforceTimeRange();
+				}
+				finally
+				{
+					this._enforcingTimeRange = false;
+				}
+
 				// ValueChanged is raised before the bound value change, so user handlers run
 				// before data bindings are notified.
 				OnValueChanged(EventArgs.Empty);
@@ -737,6 +872,60 @@
 
 		#region ** private
 
+		// reads a time attribute, a missing or empty one gives the default value
+		private static TimeSpan ReadTime(XmlNode node, string name, TimeSpan defaultValue)
+		{
+			string str = InputUtil.Read(node, name, string.Empty);
+			return str.Length > 0 ? TimeSpan.Parse(str) : defaultValue;
+		}
+
+		// throws if the value can't be used as a limit of the time range
+		private static void CheckTimeOfDay(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero || value > _lastTimeOfDay)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The time must be at least 00:00:00 and less than 24 hours.");
+			}
+		}
+
+		// returns the nearest time within MinTime and MaxTime, the date part is kept
+		private DateTime CoerceTime(DateTime time)
+		{
+			if (time.TimeOfDay < this._minTime)
+			{
+				return time.Date.Add(this._minTime);
+			}
+
+			if (time.TimeOfDay > this._maxTime)
+			{
+				return time.Date.Add(this._maxTime);
+			}
+
+			return time;
+		}
+
+		// moves the current time into the allowed range, a null picker stays null
+		private void EnforceTimeRange()
+		{
+			// every time of day fits the default range
+			if (!ShouldSerializeMinTime() && !ShouldSerializeMaxTime())
+			{
+				return;
+			}
+
+			if (ValueIsNull)
+			{
+				return;
+			}
+
+			DateTime current = XInputTimePicker.ValueOrNow;
+			DateTime coerced = CoerceTime(current);
+			if (coerced != current)
+			{
+				XInputTimePicker.Time = coerced;
+			}
+		}
+
 		// called when ReadOnly value is changed
 		internal override void UpdateReadOnly()
 		{
